The lightning arc should stay attached to its enemy and break when the enemy gets away. Today, once the target slips past the zap distance, the arc freezes on the last contact point and keeps damaging the enemy however far it has gone; the intended 1.8-unit slack never has any effect. We want the arc to track the target through that slack, then end early without further ticks. It should also keep working when the player stands inside the enemy's collider, with damage pushed away from the player. This matters because the visuals and the damage currently disagree.

The loop in RoutineLightning clearly means to have a distance limit. It compares hitDistance with maxDistance, which is zapDistanceMax plus 1.8, and that reads as "let the target drift a little past the zap range, then let go". The limit never works, though, because of where hitDistance comes from.

hitDistance is written only when the ray toward the target's centre hits the target's collider, and that ray is just zapDistanceMax long. Any recorded distance is therefore at most zapDistanceMax, always 1.8 below the limit. When the target moves beyond the ray, nothing is recorded at all, and hitDistance keeps its last good value. The one case the limit exists for is exactly the case in which it stops being updated.

targetPos suffers in the same way. It starts at the collider's central point and is overwritten only on a hit, so a miss leaves it wherever it was. The arc then points at empty space while the damage call still receives TargetHitCollider, along with a position the enemy has already left. What the player sees and what the enemy suffers drift apart.

Take a zapDistanceMax of 6 and a sphere-shaped enemy of radius 0.5. With its centre 6.5 away, the near surface is at 6, right at the edge of the ray. If it steps back so the surface is at 7, the present ray misses, targetPos stays near the old contact at 6, and the loop carries on. If the surface reaches 9, the answer is the same: hitDistance is still about 6, which is below 7.8, so the arc goes on ticking.

With the new lines the ray is 7.8 long. At a surface distance of 7 it hits, and the contact point moves out to 7 with the enemy. At 9 the ray misses, the centre is 9.5 away, and the player is not inside the collider's bounds, so TryFindContact returns false and the loop breaks before that frame places the arc or reaches a damage tick.

The smallest fix would be to lengthen the ray and leave the rest alone. That gives tracking through the slack but still no break, since a miss would go on leaving the old distance in place. A miss has to mean something. I want each updated frame to answer two questions afresh, where the contact is and whether the target is still in reach, with nothing carried over from the frame before. That is why targetPos moves inside the loop and hitDistance disappears.

A miss does not always mean the target is far away, however. A physics ray does not report a collider that its origin is already inside, so an enemy pressed right up against the player also produces a miss. Treating every miss as out of reach would kill the arc at point-blank range, which would be worse than the present fault. The fallback therefore uses the collider's centre as the contact and decides reach separately.

That decision has two parts. If the target's bounds contain the origin, the target is in reach whatever the distance to its centre, which matters for a large body whose centre lies farther off than the break distance. Otherwise the distance to the centre must be no more than breakDistance. The bounds are an axis-aligned box, so they can be a little generous around a rotated shape. I accept that, because the error only keeps an arc alive next to the enemy's body.

The point-blank case also exposes the damage direction. Today it runs from targetPos to the centre, and when the very first ray misses, both are the same point, so there is no direction to speak of. If the player starts 0.3 from the centre of that 0.5-radius sphere, the present lines hand Collision a direction computed from a point to itself. The new lines pass the direction from the player to the centre instead. On an ordinary hit the direction is still taken from the contact point to the centre, so those ticks keep their meaning.

I considered casting against the target's collider alone, which would avoid the array and the search through it. It would also drop the LayerMaskEnemyHit mask and the explicit instruction to ignore triggers, and I would rather not change which colliders count as hittable while changing how far the arc reaches. RaycastAll with the same mask and trigger setting stays, and only its length differs.

The slack itself becomes a named constant, BreakMargin, with its value still 1.8. It has been sitting in the code without ever acting, so its effect in play is new and probably deserves a tuning pass. Keeping the number respects the only statement of intent there is.

For callers, Zap keeps its signature and its return value. What changes is that an arc can now end before its three damage ticks, in which case IsActive goes false and TargetHitCollider goes null sooner. The weapon side checks both to see whether an enemy already has an arc on it, so it simply finds that enemy free earlier. The break leaves through the existing cleanup after the loop, so the sphere is stopped and a later Zap can start as usual.

One consequence deserves a check: a Zap started on a target already beyond the break distance still returns true and plays its sound, but the arc ends on its first updated frame with no damage and no energy. Callers probably choose targets within the distance they pass, and the 1.8 margin absorbs small differences in how they measure it. The reach check also sits under CanUpdate, so a paused stage neither moves nor breaks the arc.

Tests should pin the boundaries with a zapDistanceMax of 6. A target whose surface sits at 7 should receive its ticks at the moved contact point. A target that jumps to 9 after its first tick should take no second one, and IsActive should be false afterwards. A player standing inside the collider should still deal all three ticks, with a direction that points from the player toward the centre. The last case worth having is a large collider whose centre is more than 7.8 away while the player is inside it, since only the bounds check keeps that arc alive.

@@ -2,7 +2,8 @@
  * Draws a short lightning arc from the player to an enemy collider and deals damage through it.
  * Zap starts one coroutine at a time. Each updated frame, the coroutine re-aims three spline
  * points, retriggers the spline at random intervals and applies damage ticks. The arc ends after
- * three ticks, when the player or target dies, when the target collider is cleared, or when
+ * three ticks, when the player or target dies, when the target collider is cleared, when the
+ * target moves out of reach, or when
  * IsActive is cleared from outside. Initiate must run first, since it gives the spline the stage
  * camera and puts it in manual mode; the coroutine then fires it with Trigger.
  */
@@ -15,6 +16,10 @@
 {
     private const float ZapDuration = 0.5f;
     private const float HitRadius = 0.8f;
+    /// <summary>
+    /// How far past the zap distance the target may drift before a running arc snaps.
+    /// </summary>
+    private const float BreakMargin = 1.8f;
 
     [SerializeField] private LightningSplineScript LightningSpline;
     [SerializeField] private PooledPTFX LightningSphere;
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Returns true and plays the sound only when a new arc starts. Returns false while one is
-    /// still running.
+    /// still running. The arc follows the target and snaps once it is farther away than
+    /// zapDistanceMax plus BreakMargin, which can be before all damage ticks are dealt.
     /// </summary>
     public bool Zap(HitCollider targetHitCollider, int bendDir, float zapDistanceMax)
     {
@@ -83,11 +89,8 @@
         float damageTickInterval = 0.12f;
         float damageTickTimer = 0;
 
-        Vector3 targetPos = targetHitCollider.CentralPoint;
-        float hitDistance = 0f;
-        // The ray below reaches only zapDistanceMax, so any hitDistance it records stays under
-        // this limit.
-        float maxDistance = zapDistanceMax + 1.8f;
+        // A running arc holds on a little longer than the distance it can start from.
+        float breakDistance = zapDistanceMax + BreakMargin;
         int hitLimit = 3; //Because there are 3 zap nodes, meaning the enemy will take damage 3 times
         TargetHitCollider = targetHitCollider;
 
@@ -97,24 +100,20 @@
 
         bool hasHit = false;
 
-        while (IsActive && Player.IsAlive && hitLimit > 0 && TargetHitCollider != null && TargetHitCollider.Parent.IsAlive && hitDistance < maxDistance)
+        while (IsActive && Player.IsAlive && hitLimit > 0 && TargetHitCollider != null && TargetHitCollider.Parent.IsAlive)
         {
             if (RunnerStage.CanUpdate)
             {
                 var origin = Player.CentralPoint;
 
-                int mask = RunnerStage.ReferenceHolder.LayerMaskEnemyHit;
-                // When the ray to the target's centre misses its collider, targetPos and
-                // hitDistance keep their previous values; targetPos starts at the collider's
-                // central point.
-                var raycastHitArray = Physics.RaycastAll(Player.CentralPoint, Calculations.GetDirBetween2Vectors(Player.CentralPoint, TargetHitCollider.CentralPoint), zapDistanceMax, mask, QueryTriggerInteraction.Ignore);
-                foreach (var raycastHit in raycastHitArray)
+                // Both are found again on every updated frame, so the arc never hangs on a point
+                // that the target has already left.
+                Vector3 targetPos;
+                Vector3 hitDir;
+                if (TryFindContact(origin, breakDistance, out targetPos, out hitDir) == false)
                 {
-                    if (raycastHit.collider == TargetHitCollider.Collider)
-                    {
-                        targetPos = raycastHit.point;
-                        hitDistance = raycastHit.distance;
-                    }
+                    // Out of reach: leave before this frame aims the arc or deals a tick.
+                    break;
                 }
 
                 //Transform this transform towards the hit point
@@ -147,9 +146,7 @@
                 {
                     damageTickTimer = 0;
 
-                    // Direction from the contact point toward the collider's centre.
-                    var dir = Calculations.GetDirBetween2Vectors(targetPos, TargetHitCollider.CentralPoint);
-                    var result = DamageCollider.Collision(TargetHitCollider, targetPos, dir);
+                    var result = DamageCollider.Collision(TargetHitCollider, targetPos, hitDir);
 
                     // Energy is granted only once per arc, on the first successful hit.
                     if (hasHit == false && result == HitResultType.Success)
@@ -172,4 +169,51 @@
         IsActive = false;
         LightningSphere.Stop(0.2f);
     }
+
+    /// <summary>
+    /// Finds where the arc meets the current target and the direction in which its damage
+    /// travels. Returns false when the target is out of reach.
+    /// </summary>
+    private bool TryFindContact(Vector3 origin, float breakDistance, out Vector3 contactPoint, out Vector3 hitDir)
+    {
+        var center = TargetHitCollider.CentralPoint;
+        var aimDir = Calculations.GetDirBetween2Vectors(origin, center);
+
+        // The ray covers the whole break distance, so the contact keeps following a target that
+        // has drifted past the zap distance.
+        int mask = RunnerStage.ReferenceHolder.LayerMaskEnemyHit;
+        var raycastHitArray = Physics.RaycastAll(origin, aimDir, breakDistance, mask, QueryTriggerInteraction.Ignore);
+        foreach (var raycastHit in raycastHitArray)
+        {
+            if (raycastHit.collider == TargetHitCollider.Collider)
+            {
+                contactPoint = raycastHit.point;
+                // Direction from the contact point toward the collider's centre.
+                hitDir = Calculations.GetDirBetween2Vectors(contactPoint, center);
+                return true;
+            }
+        }
+
+        // A ray does not report a collider that its origin is inside, so a miss can also mean
+        // that the target is right on top of the player. The arc then goes to the centre, and
+        // the damage travels away from the player.
+        contactPoint = center;
+        hitDir = aimDir;
+
+        return IsInReach(origin, center, breakDistance);
+    }
+
+    /// <summary>
+    /// Decides whether a target that the ray missed is still close enough to hold the arc.
+    /// </summary>
+    private bool IsInReach(Vector3 origin, Vector3 center, float breakDistance)
+    {
+        // The centre of a large target can be far away while the player stands inside its body.
+        if (TargetHitCollider.Collider.bounds.Contains(origin))
+        {
+            return true;
+        }
+
+        return Vector3.Distance(origin, center) <= breakDistance;
+    }
 }
